When an in-order comparison of two collections fails, the explanation is often no help. A null element or an empty string shows up as nothing at all, two values of different types that print alike read as if they match, and a count mismatch gives two numbers without showing any element that has no partner. A side that is not a usable collection fails with a bare cast error that does not say which side is at fault. The explanations should make each case clear. Which collections count as equal, and the type of exception thrown, must stay the same.

The comparison itself is sound, so I leave its decisions alone. It checks the counts, walks both collections together and stops at the first pair the comparer rejects. What is weak is the text it hands to falseBecause and the way it fails when an argument is not a collection. A caller who asks for the EqualityResult presumably does so because true or false is not enough, so the reason has to identify the difference.

The mismatch text is built by concatenating iter1.Current and iter2.Current directly. In C#, concatenating a null reference contributes an empty string, so a null element vanishes from the sentence. Take a list holding "a" and null against one holding "a" and an empty string. The present reason is "elements differ at index 1: ", then nothing, then " does not match ", then nothing again. The reader learns the position but cannot tell which side holds the null, or that a null is involved at all.

The second trap is values that print the same. With Object.Equals as the comparer, a boxed int 2 and a boxed long 2 are not equal, which is correct. For lists holding 1 and 2 where the second element is an int on the left and a long on the right, the present reason reads "elements differ at index 1: 2 does not match 2". That looks like a bug in the comparison rather than a report of a type difference, and it sends the reader in the wrong direction.

My answer to both is one small function that renders an element and another that renders a rejected pair. Null becomes the word null and strings are wrapped in double quotes, so the first example ends in null does not match "". When both sides render identically, each non-null side gets its runtime type in parentheses, so the second example becomes "elements differ at index 1: 2 (System.Int32) does not match 2 (System.Int64)". The types appear only when the plain text is ambiguous, because printing them every time would bury the values in the ordinary case.

For elements that are neither null nor strings and that print differently, the sentence stays exactly as it is today: 2 against 5 at index 1 still gives "elements differ at index 1: 2 does not match 5". I keep the wording and order on purpose, since some test or log reader may probably look for those phrases. Strings do gain quotes, and that is a visible change. I think it is worth it, because trailing blanks become visible and the string "null" can no longer be confused with a real null.

The count branch is terse in a different way. For 4, 5 against 4, 5, 6 it says "unequal counts: (2), (3)", which leaves the reader to fetch the collections and look. I keep that text as a prefix and append the first element that has no partner, giving "unequal counts: (2), (3); only the right has an element at index 2: 6". It also settles which number belongs to which side.

I considered reporting the first differing pair there instead, which would be more telling when an element is missing from the middle. That would mean running the caller's comparer on collections of unequal size, where today it is never called, and a comparer with side effects or one that throws would then behave differently. Naming the surplus element needs no comparer. The phrase "only the right has an element at index 2" is also true wherever the actual gap lies, so it does not claim more than it knows.

The surplus element is found by enumerating the longer side, not by indexing. The arguments are only known to be ICollection at that point, and even something that is an IList may refuse a single index, as a multidimensional array does. The cost is a walk over as many elements as the shorter side has, plus one, and only when the counts differ. The callers in the dice classes that only want a bool pay for it too, but their lists are probably short. If a collection's Count promises more than its enumerator delivers, the extra text is simply left out.

The casts to ICollection are the other failure. The strategy is registered for EqualityType.ElementsInOrder, so objects probably reach it without a static guarantee that they are lists. HashSet<int> is an easy mistake: it is a collection in the generic sense but does not implement the non-generic ICollection. Today that gives the runtime's generic cast message, which does not say which operand was wrong or what was being attempted.

I keep InvalidCastException as the type, so any handler that catches it today goes on working, and I put the side, the actual type and the required interface in the message. An ArgumentException would arguably be more conventional, but it would change what callers have to catch for no gain in clarity. Returning an unequal result would be worse still, because it would hide a misuse behind a plain false. The left side is still checked before the right.

I do not wrap exceptions thrown by the comparer itself. Adding the index would be pleasant, but wrapping changes the exception type that reaches the caller, which is exactly what should stay put. One limit also remains in the pair text: two distinct int arrays print alike and share a type, so the reason shows System.Int32[] with the same type on both sides. That at least says the difference lies inside the elements, and going deeper would need recursive formatting that I do not want here.

Tests should pin the exact reasons for null against an empty string, int 2 against long 2, and plain 2 against 5, the last to guard the unchanged wording. The count case needs checking with the longer list on each side, and also with one side empty, where the surplus index is 0. A HashSet<int> on either side should raise InvalidCastException with the correct side named. Any existing assertion on the full count text or on string elements still has to be checked, since those two texts change.

@@ -9,6 +9,10 @@
   /// A strategy pattern that tests that the elements in two non-null collections are
   /// the same when iterated in the same order.
   /// </summary>
+  /// <remarks>
+  /// Both sides must implement the non-generic <see cref="ICollection"/>. When they are not equal,
+  /// the result describes the first pair that differs, or the first element without a partner.
+  /// </remarks>
   public class EqualElementsInOrder : EqualsStrategy
   {
     /// <summary>
@@ -18,7 +22,7 @@
     /// </summary>
     /// <param name="l1">The IList 1.</param>
     /// <param name="l2">The IList 2.</param>
-    /// <param name="result">The results of the comparison.</param>
+    /// <param name="result">The results of the comparison; if two non-null lists differ, it says where and how.</param>
     /// <returns>
     ///   <c>true</c> if the collections contain the same items.
     /// </returns>
@@ -36,7 +40,7 @@
     /// <param name="l1">The IList 1.</param>
     /// <param name="l2">The IList 2.</param>
     /// <param name="areEqual">A functor to compare the elements of the collections.</param>
-    /// <param name="result">The results of the comparison.</param>
+    /// <param name="result">The results of the comparison; if two non-null lists differ, it says where and how.</param>
     /// <returns>
     ///   <c>true</c> if the collections contain the same items.
     /// </returns>
@@ -94,14 +98,17 @@
     /// <param name="obj2">The right hand side.</param>
     /// <param name="areEqual">Comparator to compare the elements of the collections.</param>
     /// <returns><c>true</c> if they're equal; <c>false</c> if they aren't.</returns>
+    /// <exception cref="InvalidCastException">
+    /// If either side does not implement <see cref="ICollection"/>.
+    /// </exception>
     protected EqualityResult doEquals(object obj1, object obj2, Func<object, object, bool> areEqual)
     {
-      var l1 = (ICollection)obj1;
-      var l2 = (ICollection)obj2;
+      var l1 = asCollection(obj1, "left");
+      var l2 = asCollection(obj2, "right");
 
       // Equal counts ensure both enumerators run out together.
       if (l1.Count != l2.Count)
-        return falseBecause("unequal counts: (" + l1.Count + "), (" + l2.Count + ")");
+        return falseBecause("unequal counts: (" + l1.Count + "), (" + l2.Count + ")" + describeSurplus(l1, l2));
 
       var iter1 = l1.GetEnumerator();
       var iter2 = l2.GetEnumerator();
@@ -111,11 +118,65 @@
         if (!areEqual(iter1.Current, iter2.Current))
         {
           // counter is the zero-based position of the first mismatch.
-          return falseBecause("elements differ at index " + counter + ": " + iter1.Current + " does not match " + iter2.Current);
+          return falseBecause("elements differ at index " + counter + ": " + describeMismatch(iter1.Current, iter2.Current));
         }
         counter++;
       }
       return trueResult();
     }
+
+    /// <summary>
+    /// Casts one side of the comparison; a failure names the side and its actual type.
+    /// </summary>
+    private static ICollection asCollection(object obj, string side)
+    {
+      var collection = obj as ICollection;
+      if (null == collection)
+      {
+        throw new InvalidCastException("cannot compare elements in order: the " + side + " hand side is a " +
+          obj.GetType() + ", which does not implement " + typeof(ICollection));
+      }
+      return collection;
+    }
+
+    /// <summary>
+    /// Describes the first element of the longer collection that has no partner in the shorter one.
+    /// </summary>
+    private static string describeSurplus(ICollection l1, ICollection l2)
+    {
+      bool leftIsLonger = l1.Count > l2.Count;
+      int index = leftIsLonger ? l2.Count : l1.Count;
+      var iter = (leftIsLonger ? l1 : l2).GetEnumerator();
+      for (int i = 0; i <= index; i++)
+      {
+        // A collection that yields fewer elements than it counts has nothing to show.
+        if (!iter.MoveNext())
+          return "";
+      }
+      return "; only the " + (leftIsLonger ? "left" : "right") + " has an element at index " + index + ": " + describe(iter.Current);
+    }
+
+    private static string describeMismatch(object lhs, object rhs)
+    {
+      string left = describe(lhs);
+      string right = describe(rhs);
+      if (left == right)
+      {
+        // The values alone would read as a match, so show their types as well.
+        if (null != lhs)
+          left += " (" + lhs.GetType() + ")";
+        if (null != rhs)
+          right += " (" + rhs.GetType() + ")";
+      }
+      return left + " does not match " + right;
+    }
+
+    private static string describe(object element)
+    {
+      if (null == element)
+        return "null";
+      // Quotes make empty strings and surrounding blanks visible.
+      return element is string ? "\"" + element + "\"" : element.ToString();
+    }
   }
 }
